When several devices are selected in the agent dashboard tree and dragged onto a customer site, only the first one is reassigned. The others stay where they are and nothing says so, so moving a group means dragging each device separately. Dropping a selection of devices on a site should reassign all of them to that site. A selection that also contains a customer site should not be draggable at all, even when a device comes first in it, because sites cannot be moved. Dragging a single device should work as it does now.

The three drag handlers all start the same way. They take the RecordDragDropData out of the drag payload, call FirstOrDefault on its Records, and decide everything from that one object. Records is a collection, though, and when the tree has several rows selected it holds all of them. The rest of the selection is never looked at, neither when the drag starts, nor while it hovers, nor when it is dropped.

With one device this is right. With more it misleads. Say Records is A, B, C, all devices, and the target is site S. The start handler sees A, sets AllowDrag to true, and hovering over S gives the Move effect. On drop, DragDropAddDeviceToCustomerSite is awaited exactly once, for A and S. B and C have been dragged along under a Move cursor and are then dropped from consideration without a word.

A second consequence of looking only at the first record is that the answer depends on order. For a selection of device A followed by site S1, the switch matches A and the drag is allowed. For the same two rows with S1 first, the default branch refuses it. The rule the comments state is that a customer site may not be dragged, and the first ordering gets around it. Once the whole selection counts, that rule has to cover the whole selection too.

So I want one question, answered in one place: which devices does this drag carry? A private helper, GetDraggedDevices, takes the DataObject and returns a list of AgentDashboardTreeItem. If every record is an item with IsCustomerSite false, it returns them all in the order of Records. If there is no payload, or any record is something else, it returns an empty list. Each handler then only asks whether the list has entries. That also removes the extraction code that is currently repeated three times and would otherwise have to change identically in each copy.

For mixed selections I considered keeping the devices and skipping the sites. It is more permissive, but it rebuilds the very problem I am fixing: part of what the user drags is quietly ignored. It would also start allowing the S1, A ordering that is refused today. Refusing any mix is easy to explain and shows up at once, because the drag does not start. The cost is that A, S1 no longer moves A by itself, which is a visible change and one the task asks for.

With the new lines, A, B, C onto S produces three awaited calls: A with S, B with S, C with S. A alone onto S still produces the single call it does now. A, S1 gives an empty list, so AllowDrag is false, and S1, A ends the same way. An empty Records is also refused, as before: All is true for an empty sequence, but the resulting list has no entries, and the handlers test the count.

I await the calls one after another instead of starting them together with Task.WhenAll. The view model method was written to be called for one device at a time, and it probably touches the bound Details collection, so overlapping runs could interfere with each other. Sequential calls also give a predictable order. If one of them throws, the loop ends there, the devices before it have been moved, and the exception travels the same way out of the async void handler as it does for a single device. I note that in the summary on OnDrop, since a partial result is new with more than one device.

Awaiting in a loop brings in something the single call never had to deal with. ViewModel is a property that reads DataContext every time. If the user navigates away while the first device is being reassigned, the second iteration could find null or a different view model. I therefore read it once before the loop, so the whole group goes to the view model that was on screen at the drop. The device list is materialised before the first await for a similar reason: nothing in the loop goes back to the drag arguments. The target is captured by the pattern in the condition, just as it is now.

One thing still has to be checked in the view model. If it reloads Details after each reassignment, the remaining items and the target are objects from the earlier load by the time their turn comes. That is harmless if the method works from identifiers held by the items, which is probably so, but not if it searches the collection for the same instance. If it asks for confirmation, the user would also be asked once per device, which is acceptable but worth knowing.

The hover handler needs little beyond the new source check. The target still has to be a site row, and dropping onto another device is still refused. Its comment speaks of a single device, so it needs to describe the selection rule instead. The drop handler keeps rechecking both sides before it calls the view model. It also becomes slightly more tolerant: the current code dereferences dataObject without a null check at that point, while the helper treats a missing payload as nothing to move.

Tests should pin the selection rule first: three devices give all three in order, one device gives itself, a device with a site gives nothing in either order, and an empty or absent payload gives nothing. For the drop, a view model double should record three calls in sequence with the same target, and none when the target row is a device. A case where the second call throws should show that the third is never made. Whether the tree hands over several records depends on its selection mode, so a manual drag of a multi-row selection belongs in the check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,32 +44,19 @@
 
 		private void DetailsTreeListView_OnStartRecordDrag(object sender, StartRecordDragEventArgs e)
 		{
-			var dataObject = e.Data as DataObject;
-			object firstRecord = (dataObject?.GetData(typeof(RecordDragDropData)) as RecordDragDropData)?.Records
-				.FirstOrDefault();
-			switch (firstRecord)
-			{
-                //Workstation or Server -> Enable the Drag
-                case AgentDashboardTreeItem { IsCustomerSite: false }:
-					e.AllowDrag = true;
-					break;
-					//customerSite -> Do not allow the Drag
-				default:
-					e.AllowDrag = false;
-					break;
-			}
+			//Only Workstations or Servers selected -> Enable the Drag
+			//customerSite anywhere in the selection -> Do not allow the Drag
+			e.AllowDrag = GetDraggedDevices(e.Data as DataObject).Count > 0;
 			e.Handled = true;
 		}
 
 		private void DetailsTreeListView_OnDragRecordOver(object sender, DragRecordOverEventArgs e)
 		{
-			DataObject dataObject = e.Data as DataObject;
-			object firstRecord = (dataObject?.GetData(typeof(RecordDragDropData)) as RecordDragDropData)?.Records
-				.FirstOrDefault();
-			// A drop is only offered when a device is dragged onto a site row; dropping onto
-			// another device is refused.
+			List<AgentDashboardTreeItem> devices = GetDraggedDevices(e.Data as DataObject);
+			// A drop is only offered when one or more devices, and nothing else, are dragged onto
+			// a site row; dropping onto another device is refused.
 			bool targetRecordIsCustomerSite = (e.TargetRecord as AgentDashboardTreeItem)?.IsCustomerSite == true;
-			if (firstRecord is AgentDashboardTreeItem { IsCustomerSite: false } && targetRecordIsCustomerSite)
+			if (devices.Count > 0 && targetRecordIsCustomerSite)
 			{
                 e.Effects = DragDropEffects.Move;
 				this.AllowDrop = true;
@@ -80,6 +68,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all dragged devices in the order of the dragged records. The list is empty when
+		/// nothing is dragged or when any of the records is not a device, e.g. a customer site.
+		/// </summary>
+		private static List<AgentDashboardTreeItem> GetDraggedDevices(DataObject dataObject)
+		{
+			var records = (dataObject?.GetData(typeof(RecordDragDropData)) as RecordDragDropData)?.Records;
+			if (records == null || !records.All(record => record is AgentDashboardTreeItem { IsCustomerSite: false }))
+				return new List<AgentDashboardTreeItem>();
+
+			return records.Cast<AgentDashboardTreeItem>().ToList();
+		}
+
 		private async void DetailsTreeListView_OnDropRecord(object sender, DropRecordEventArgs e)
 		{
 			// Set before the reassignment starts, since the await returns control to the
@@ -87,16 +88,22 @@
 			e.Handled = true;
 			await OnDrop(e);
 		}
+		/// <summary>
+		/// Reassigns the dragged devices to the target site one after another. If one of them
+		/// throws, the devices after it are not reassigned.
+		/// </summary>
 		private async Task OnDrop(DropRecordEventArgs e)
 		{
-			DataObject dataObject = e.Data as DataObject;
-			object firstRecord = (dataObject.GetData(typeof(RecordDragDropData)) as RecordDragDropData)?.Records
-				.FirstOrDefault();
+			List<AgentDashboardTreeItem> devices = GetDraggedDevices(e.Data as DataObject);
 			// Checks the same source and target rule again at drop time before asking the view
-			// model to reassign the device.
-			if (firstRecord is AgentDashboardTreeItem { IsCustomerSite: false } && e.TargetRecord is AgentDashboardTreeItem { IsCustomerSite: true } target)
+			// model to reassign the devices.
+			if (devices.Count > 0 && e.TargetRecord is AgentDashboardTreeItem { IsCustomerSite: true } target)
             {
-                await ViewModel.DragDropAddDeviceToCustomerSite(firstRecord as AgentDashboardTreeItem, target);
+				// The DataContext can change while a reassignment is awaited, so the whole
+				// selection goes to the view model that was shown at drop time.
+				AgentDashboardViewModel viewModel = ViewModel;
+				foreach (AgentDashboardTreeItem device in devices)
+					await viewModel.DragDropAddDeviceToCustomerSite(device, target);
 			}
 		}
 	}
